A cost centre row gives its number and names only as separate values, so code that shows a chosen cost centre in one line must join them itself and handle missing parts. Offer a ready one-line text for real and placeholder rows, without adding a grid column.

A row carries its data as individual properties and stops at ClientNumber; nothing on it yields a single text for a label or a text field. Anyone who needs one has to join the number and a name by hand and decide each time what to do when a part is missing. The placeholder needs an answer too, because DataBrowseCompanyCostCentreReader adds an EmptyBrowseCompanyCostCentre to its list as well as building real rows.

I add GetDisplayText to both classes. On a real row it puts the number before the long name and falls back to the short name when the long name is null, empty or blank. A read-only property would be the obvious alternative, but ClientNumber carries a DisplayName caption for binding, and a further public property would probably turn up as an extra column in a bound grid. A method avoids that. On the placeholder the method returns string.Empty, so showing that row leaves the field blank.

Take number "4711", short name "VN" and no long name. Today a caller that simply joins number and long name with a blank gets "4711 " with a trailing blank and no name; the new method gives "4711 VN". With long name "Vertrieb Nord" it gives "4711 Vertrieb Nord". C# treats null as empty in string concatenation, so a missing number leaves only a leading blank, which Trim removes, and a row with nothing filled in gives an empty string. Trim also drops outer blanks that come from the values themselves, which suits a display text.

The method sits on the two classes and not on IBrowseCompanyCostCentre, so code that holds only the interface type cannot call it directly; whether the interface should follow still has to be checked. Existing construction of both classes is unaffected, since no constructor or property changes. A test should pin down the full text, the short-name fallback, a missing number, an entirely empty row and the placeholder.

@@ -50,6 +50,20 @@
         /// </summary>
         [DisplayName("Mandantennummer")]
         public int? ClientNumber { get; set; }
+
+        /// <summary>
+        /// Number and name as one line of text. The short name stands in for a missing long name.
+        /// This is a method, so property-based binding shows no further column for it.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string name = string.IsNullOrWhiteSpace(CompanyCostCentreLongName)
+                ? CompanyCostCentreShortName
+                : CompanyCostCentreLongName;
+
+            // A missing number or name leaves only a blank at the edge, which Trim removes.
+            return (CompanyCostCentreNumber + " " + name).Trim();
+        }
     }
 
     /// <summary>
@@ -108,5 +122,13 @@
             // 0.
             get { return null; }
         }
+
+        /// <summary>
+        /// The placeholder stands for no cost centre, so its display text is empty.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.Empty;
+        }
     }
 }
